Releasing a button can corrupt scales. When the text colour and the text scale are restored, the code decides only from whether a text colour was saved. A colour-only press (such as PressTextAndSprite) followed by UnpressSizeText or UnpressSizeTextAndSprite can therefore set Texto's scale to zero, and the text disappears. A text that was transparent black when pressed loses its real scale on release. UnpressSpriteSize has a similar flaw: a genuine zero scale is taken to mean "nothing saved". Unpress should restore a scale whenever a press saved one. It should fall back to the configured unpress scale only when no press saved one.

The component saves values on press and restores them on unpress. For text and sprite scale, it detects "nothing saved" through a sentinel. PreviousSpriteSize starts at Vector3.zero, and UnpressSpriteSize treats equality with zero as "no press yet". PreviousTextoSize has no initializer and also starts at zero. The text unpress methods never look at it when choosing a branch. UnpressSizeText and UnpressSizeTextAndSprite test only PreviousColorTxt against NonColor, and that one answer sets both the colour and the scale.

This causes two concrete problems. The first is that the text scale is tied to the text colour. PressSizeText and PressSizeTextAndSprite save both values. PressTextAndSprite, Press2TextAndSprite and the TextAnd2/3/4Sprite presses save only PreviousColorTxt. The saved fields are shared by every variant. If the first press the object ever sees is PressTextAndSprite and an UnpressSizeText comes after it, the colour test succeeds and the else branch writes PreviousTextoSize, which is still Vector3.zero. The text collapses to nothing. The comment above UnpressSizeText describes this exact case, so it is a known hole, not an accident of reading.

The second problem is the inverse. Suppose Texto is transparent black (0,0,0,0) when PressSizeText runs, for example text faded out and shown on press. The real scale is saved, but the colour check says "nothing saved", and the unpress writes TamanhoDoTextoNaoSelecionado instead. The saved scale is thrown away because of an unrelated channel.

For the sprite, the zero sentinel means an image that really sits at scale (0,0,0) when PressSpriteSize runs is released to SpriteSizeUnpress rather than back to zero. That breaks the contract in the file header: Unpress writes the saved value back and uses the configured one only when nothing was saved.

Take a concrete example under the present lines. Texto has colour (50,50,50,255) and scale (1,1,1). TamanhoDoTextoNaoSelecionado is (6,6,6). On a fresh component, PressTextAndSprite runs and then UnpressSizeText. The colour becomes (50,50,50,255) again, but localScale becomes (0,0,0). After my change, the colour is the same, and because no size-saving press has run, the scale becomes (6,6,6). In the second example, Texto is (0,0,0,0) at scale (2,2,2) and TamanhoDoTextoSelecionado is (5,5,5). PressSizeText followed by UnpressSizeText gives ColorUnpressTxt and (6,6,6) today. After the change it gives ColorUnpressTxt and (2,2,2), the scale the text actually had.

The fix is to track "a scale was saved" explicitly instead of inferring it from a value. I add a private bool next to each saved scale, HasPreviousTextoSize and HasPreviousSpriteSize, both starting false. Each press that saves the scale sets its flag right after the save: PressSpriteSize, PressSizeText and PressSizeTextAndSprite. UnpressSpriteSize branches on its flag rather than on Vector3.zero.

For the text, I pull the scale decision out of the colour branch into one private helper, RestoreTextoSize. It writes PreviousTextoSize when the flag is set and TamanhoDoTextoNaoSelecionado otherwise. Both UnpressSizeText and UnpressSizeTextAndSprite call it after the colour work. A helper keeps the two call sites identical, so the rule cannot drift between them.

I considered giving the colours the same treatment and replacing the NonColor/NonColor32 sentinels with flags across every unpress. That touches ten methods. It would also change the colour behaviour some scenes probably lean on, such as the deliberate "image saved as transparent black still gets that colour back" rule documented in UnpressSizeTextAndSprite. The scale bug is the one that produces a visibly broken result, and it lives in three press/unpress pairs. The colour logic in all these methods stays exactly as it is, including the shared PreviousColorTxt test that still decides the image colour in UnpressSizeTextAndSprite.

I also considered clearing the flags on unpress so that each unpress consumes its press. Today a second unpress restores the same saved values again, because the saved fields keep their contents. Clearing would change that repeated-unpress result, which is not asked for. The flags therefore behave like the non-zero values did: once a scale is saved, it counts as saved until the next press overwrites it.

The new flag in PressSizeTextAndSprite goes after the PreviousTextoSize read, so it is only set once the value it vouches for is actually stored. The same applies in PressSizeText and PressSpriteSize. Select and Unselect methods still never read or write any saved field or flag. SelectSpriteSize and the move methods remain as they are.

Callers with ordinary values see no difference. A scene that shrinks a button from Vector3.one to (0.9,0.9,1) on press and configures SpriteSizeUnpress as Vector3.one still gets Vector3.one back on release, through the saved value as before. The existing test flow of PressSpriteSize, PressSprite and PressSizeTextAndSprite saves non-zero scales and non-zero colours, so its unpress results are unchanged. Results differ only in the two situations that were broken: a saved zero scale, and a scale restore whose outcome hinged on the text colour or on a scale that was never saved.

The comments need mending where they describe the old rule. The file header says "nothing saved" is recognised by the all-zero value. That now holds only for colours, and scales have their own flags. The doc on TamanhoDoTextoSelecionado/NaoSelecionado says the NaoSelecionado value is used on an unpress that finds no saved text colour; it should say no saved text scale. The docs on PreviousTextoSize and PreviousSpriteSize describe the zero sentinel and need rewriting. The comments inside PressSizeText, UnpressSizeText, UnpressSpriteSize and UnpressSizeTextAndSprite describe the single-branch logic and are updated to match.

Tests should pin down several cases. UnpressSizeText on a fresh component preceded only by PressTextAndSprite must give TamanhoDoTextoNaoSelecionado, never (0,0,0). PressSizeText on transparent black text at a non-default scale must release to the original scale while the colour still falls back to ColorUnpressTxt. The same pair of cases applies to UnpressSizeTextAndSprite, where the image colour must keep its current rule. PressSpriteSize on an image at zero scale must release to zero. UnpressSpriteSize with no prior press must still give SpriteSizeUnpress.

@@ -2,9 +2,11 @@
  * Swaps colours, scales and anchored positions on a text object and up to four images through
  * paired Press/Unpress and Select/Unselect calls. Each Press method first copies the current
  * values it is about to change into the private Previous fields, then writes the configured press
- * values. The matching Unpress method writes those saved values back. If nothing has been saved
- * yet, the saved field still holds its all-zero starting value, and Unpress applies the configured
- * unpress values instead. Select and Unselect methods never read or write the saved fields; they
+ * values. The matching Unpress method writes those saved values back. A saved colour counts as
+ * missing while it still holds its all-zero starting value, and Unpress then applies the configured
+ * unpress colour instead. Saved scales are tracked by their own flags, so a scale is restored
+ * whenever a press saved one, even a zero scale, and the configured unpress scale is used only
+ * when none was saved. Select and Unselect methods never read or write the saved fields; they
  * apply the configured values directly. The saved fields are shared by every variant, so a Press
  * should be followed by the Unpress of the same variant.
  */
@@ -14,14 +16,20 @@
 public class ChangeBack : MonoBehaviour {
 
 	/// <summary>
-	/// Text scale saved by PressSizeText and PressSizeTextAndSprite. It has no initializer, so it
-	/// stays Vector3.zero until one of those two methods runs.
+	/// Text scale saved by PressSizeText and PressSizeTextAndSprite. Whether it holds a saved value
+	/// is tracked by HasPreviousTextoSize rather than by comparing it with Vector3.zero, so a text
+	/// that really was at zero scale when pressed gets that scale back.
 	/// </summary>
 	private Vector3 PreviousTextoSize;
+	/// <summary>
+	/// Set by the two size-saving text presses. Colour-only text presses leave it alone, so an
+	/// unpress after them never writes a text scale that was not saved.
+	/// </summary>
+	private bool HasPreviousTextoSize = false;
 	
 	/// <summary>
 	/// Scale given to Texto on press and on select. The NaoSelecionado value is used on unselect
-	/// and on an unpress that finds no saved text colour.
+	/// and on an unpress that finds no saved text scale.
 	/// </summary>
 	public Vector3 TamanhoDoTextoSelecionado;
 	public Vector3 TamanhoDoTextoNaoSelecionado;
@@ -94,10 +102,12 @@
 	/// </summary>
 	private Color32 NonColor32 = new Color(0 , 0, 0, 0);
 	/// <summary>
-	/// A zero scale means no sprite scale has been saved. UnpressSpriteSize falls back to
-	/// SpriteSizeUnpress while this is still zero.
+	/// Sprite scale saved by PressSpriteSize. HasPreviousSpriteSize says whether a press has stored
+	/// it; until then UnpressSpriteSize falls back to SpriteSizeUnpress. A saved zero scale is
+	/// restored like any other.
 	/// </summary>
 	private Vector3 PreviousSpriteSize = Vector3.zero;
+	private bool HasPreviousSpriteSize = false;
 	private Color32 PreviousColor = new Color(0 , 0, 0, 0);
 	private Color32 PreviousSegundaColor = new Color(0 , 0, 0, 0);
 	private Color32 PreviousTerceiraColor = new Color(0 , 0, 0, 0);
@@ -114,21 +124,22 @@
 		// twice without an unpress saves the press scale itself, so the later unpress restores
 		// SpriteSizePress.
 		PreviousSpriteSize = PrimeiraImagem.transform.localScale;
+		HasPreviousSpriteSize = true;
 		PrimeiraImagem.transform.localScale = SpriteSizePress;
 	}
 	
 	public void UnpressSpriteSize()
 	{
-		// Example: a first press on an image at scale (1,1,1) saves (1,1,1), so the else branch
-		// runs and unpress restores (1,1,1). If no press was ever made, the saved value is still
-		// zero and SpriteSizeUnpress is used.
-		if (PreviousSpriteSize.Equals(Vector3.zero))
+		// Example: a first press on an image at scale (1,1,1) saves (1,1,1), and unpress restores
+		// (1,1,1). A press on an image at scale (0,0,0) saves that too, and unpress restores it.
+		// If no press was ever made, nothing is saved and SpriteSizeUnpress is used.
+		if (HasPreviousSpriteSize)
+		{
+			PrimeiraImagem.transform.localScale = PreviousSpriteSize;
+		}
+		else
 		{
 			PrimeiraImagem.transform.localScale = SpriteSizeUnpress;
-		}
-		else
-		{
-			PrimeiraImagem.transform.localScale = PreviousSpriteSize;
 		}
 	}
 
@@ -214,10 +225,11 @@
 	
 	public void PressSizeText()
 	{
-		// Both colour and scale are saved here, but only the saved colour later decides whether
-		// both are restored or both are replaced by the configured unpress values.
+		// Colour and scale are saved separately, and UnpressSizeText restores each one on its
+		// own: the saved colour decides the colour and the saved scale decides the scale.
 		PreviousColorTxt = Texto.GetComponent<Text> ().color;
 		PreviousTextoSize = Texto.transform.localScale;
+		HasPreviousTextoSize = true;
 		Texto.GetComponent<Text> ().color = ColorPressTxt;
 
 		Texto.transform.localScale = TamanhoDoTextoSelecionado;
@@ -225,19 +237,34 @@
 	
 	public void UnpressSizeText()
 	{
-		// The branch tests only the text colour. The scale restored in the else branch is whatever
-		// the last size-saving press stored, and it is still Vector3.zero if no such press has
-		// run.
+		// The colour still falls back to ColorUnpressTxt when the saved colour is transparent
+		// black. The scale no longer follows that test; RestoreTextoSize decides it.
 		if (PreviousColorTxt.Equals(NonColor))
 		{
-		Texto.GetComponent<Text> ().color = ColorUnpressTxt;
-			
-		Texto.transform.localScale = TamanhoDoTextoNaoSelecionado;
+			Texto.GetComponent<Text> ().color = ColorUnpressTxt;
 		}
 		else
 		{
 			Texto.GetComponent<Text> ().color = PreviousColorTxt;
+		}
+
+		RestoreTextoSize();
+	}
+
+	/// <summary>
+	/// Writes back the text scale saved by the last size-saving press, or applies
+	/// TamanhoDoTextoNaoSelecionado if no such press has run. A colour-only press such as
+	/// PressTextAndSprite saves no scale, so an unpress after it never writes an unsaved scale.
+	/// </summary>
+	private void RestoreTextoSize()
+	{
+		if (HasPreviousTextoSize)
+		{
 			Texto.transform.localScale = PreviousTextoSize;
+		}
+		else
+		{
+			Texto.transform.localScale = TamanhoDoTextoNaoSelecionado;
 		}
 	}
 	
@@ -263,6 +290,7 @@
 		
 		PreviousColorTxt = Texto.GetComponent<Text> ().color;
 		PreviousTextoSize = Texto.transform.localScale;
+		HasPreviousTextoSize = true;
 		
 		Texto.GetComponent<Text> ().color = ColorPressTxt;
 		
@@ -271,14 +299,13 @@
 
 	public void UnpressSizeTextAndSprite()
 	{
-		// One check on the saved text colour decides for both objects, and the image's saved
-		// colour is not tested. An image pressed while transparent black therefore gets that
-		// colour back here rather than ColorUnpress.
+		// One check on the saved text colour decides the colours of both objects, and the image's
+		// saved colour is not tested. An image pressed while transparent black therefore gets that
+		// colour back here rather than ColorUnpress. The text scale is decided separately by
+		// RestoreTextoSize.
 		if (PreviousColorTxt.Equals(NonColor))
 		{
 			Texto.GetComponent<Text> ().color = ColorUnpressTxt;
-			
-			Texto.transform.localScale = TamanhoDoTextoNaoSelecionado;
 
 			PrimeiraImagem.GetComponent<Image> ().color = 
 				 ColorUnpress;
@@ -286,12 +313,12 @@
 		else
 		{
 			Texto.GetComponent<Text> ().color = PreviousColorTxt;
-			
-			Texto.transform.localScale = PreviousTextoSize;
 
 			PrimeiraImagem.GetComponent<Image> ().color = 
 				 PreviousColor;
 		}
+
+		RestoreTextoSize();
 	}
 
 	public void SelectSizeTextAndSprite()
